A homework that is split into stages lists those stages and loads the submissions for each one, but the detail screen's view model says nothing about how far the student has got. The page should be able to show how many stages already have a grade, out of how many, both as numbers and as a share for a progress bar. The student should also be able to go straight to the first stage that has no grade yet. No progress should be offered before every stage's submissions have answered, because half-loaded figures mislead. The existing stage list and opening a chosen stage must work as before.

Today the initial load turns the child homeworks into an array of HomeworkWithGrade, puts it in Stages, and then asks for the applied homeworks of each one. As each answer arrives, the subscriber stores it in that item's AppliedHomeworks and stops there. The information needed for a progress line passes through this one place, and nothing adds it up. A page that wanted to show progress would have to walk Stages itself and guess when the answers are complete.

Opening a stage has a similar gap. NavigateToStageCommand takes a HomeworkWithGrade and executes the details command of a view model built from its homework, so someone must choose the stage first. With a handful of stages the student has to look through the list to find the one still open, although the view model receives enough data to know it.

The first decision is what counts as done. I take a stage as graded when any of its applied homeworks carries an entry in TempGrades. The neighbouring IsEvaluating property already treats submitted work without grades as unfinished, so a grade is a reasonable finish line here too. Counting a stage as done once it has a submission is the tempting alternative, but I would then have to rely on what the various check statuses mean, and that is knowledge these lines do not hold. The cost is that a submitted stage awaiting its grade still counts as open, which I accept and describe in the property comments.

The second decision is when to publish. Raising the count with each answer looks livelier, but the next stage would be wrong in the meantime: a graded first stage whose request is slow would look open, and the student could be sent to it. I therefore gather the merged answers with ToArray, which emits once, after the last request completes. ShowStagesProgress turns true at that moment, so the page has one flag to bind visibility to.

The per-stage filling must not wait for that batch. At present each item gets its AppliedHomeworks as soon as its own request finishes, and the stage list probably relies on that for its rows. I move the assignment into a Do step ahead of ToArray, so it still runs once per answer, at the same point in the stream. Only the summary waits for everyone.

The summary itself changes properties that drive the page and a command's availability, so I put ObserveOn with RxApp.MainThreadScheduler between ToArray and the subscriber. Placing it there, and not before Do, leaves the existing assignment on whatever thread it runs on now. Raising GradedStagesCount, NextStage and ShowStagesProgress from a request's continuation thread would be an avoidable risk.

Order needs care. The merged stream delivers answers in the order the requests finish, and the existing comment above Stages says as much. Taking the first ungraded entry from the answers would therefore give a different next stage from one load to the next. ApplyStagesProgress looks through the stage array instead and takes the first item that is not among the graded ones, so the result follows the order in which the stages are listed.

Take three stages, where the first and third have a grade and the second has none, and let the answers come back third, first, second. Under the present lines Stages holds three items, each eventually with its applied homeworks, and no figure exists anywhere. Under the new lines StagesCount is 3 as soon as Stages is set. After the last answer GradedStagesCount is 2, StagesProgress is about 0.67, NextStage is the second stage and ShowStagesProgress is true.

Take two stages that are both graded. GradedStagesCount becomes 2, StagesProgress becomes 1, and FirstOrDefault finds nothing, so NextStage is null. The new NavigateToNextStageCommand is gated on NextStage being present, so it stays disabled, which is right when nothing is left to open. The page can still show that two of two are finished, because the visibility flag does not depend on there being a next stage.

A homework without stages never enters the block that sets Stages. StagesCount is then 0, and StagesProgress checks for a zero total before dividing, so it gives 0 and not a NaN that a progress bar would have to cope with. ShowStagesProgress keeps its initial false. A stage opened on its own probably ends up in this state as well, since it should have no children of its own.

Failed requests deserve a thought. RequestAsync probably returns a default value when a call fails; I have to check that. If so, HasGrades sees an empty collection and the stage counts as ungraded, which errs towards sending the student to look at it. If the call throws instead, ToArray emits nothing, no progress appears, and the error reaches a subscription without an error handler exactly as it does now. I do not want to change the error handling of the load as part of this.

For navigation I let the new command execute NavigateToStageCommand with NextStage as its argument, so there remains one way of opening a stage and the two cannot drift apart. HomeworkProcessingPage binds NavigateToStageCommand by name, so that command keeps its name, type and behaviour. Everything else I introduce is an additional public member or a private helper, and the constructor's parameters are not involved, so the navigation from HomeworkItemVm is unaffected.

The total and the share are derived properties, written with WhenAnyValue and ToPropertyEx like IsEvaluating beside them. The remaining three are reactive properties with private setters, because they are assigned together from one result. ShowStagesProgress is set last, so when the page reveals the block the count and the next stage are already in place. These figures describe the load that happened when the screen was opened; a grade given later does not alter them, just as it does not alter the applied homeworks already stored on the items.

A test should use a homework service whose answers can be released one at a time. With all but one released, ShowStagesProgress must be false and the next-stage command disabled, while the answered items already have their AppliedHomeworks. After the last release, in a shuffled order, it should pin the count, the share and the identity of NextStage. Further cases should cover all stages graded, a stage whose applied homeworks carry no grades, and a homework without stages.

@@ -5,7 +5,8 @@
  * availability follows Item.TimeState, Item.Status.SubmitState and CacheState, then starts
  * Initialize through InitializeCommand. Results from either submit path flow into the ValidateWith
  * overload for applied homeworks. ShowGradesBlock, ShowSingleGrade and IsEvaluating are derived
- * from Grades through one shared published stream.
+ * from Grades through one shared published stream. Progress over the child stages, and the next
+ * stage to open, are published once the applied submissions of every stage have answered.
  */
 using Campus.API.V2.RestClient.DTOs;
 using Campus.API.V2.RestClient.DTOs.Schedule;
@@ -141,6 +142,14 @@
             NavigateToStageCommand = ReactiveCommand.CreateFromObservable<HomeworkWithGrade, Unit>(hw
                 => scheduleVmFactory(hw.Homework).OpenDetailsCommand.Execute());
 
+            // Opens the first stage without a grade through the command above. Disabled until the
+            // stage progress is known, and when every stage is graded.
+            var hasNextStage = this
+                .WhenAnyValue(p => p.NextStage)
+                .Select(s => !(s is null));
+            NavigateToNextStageCommand = ReactiveCommand.CreateFromObservable(
+                () => NavigateToStageCommand.Execute(NextStage), hasNextStage);
+
             // Published so the three grade-derived properties share one subscription to Grades;
             // nothing flows until Connect is called below.
             var gradesObservable = this
@@ -171,6 +180,19 @@
                 .WhenAnyValue(x => x.Item.Status.SubmitState)
                 .CombineLatest(gradesObservable, (state, hasGrades) => state == SubmitState.Submitted && !hasGrades)
                 .ToPropertyEx(this, x => x.IsEvaluating);
+
+            // The total follows Stages itself, so it is known before the progress is.
+            _ = this.WhenAnyValue(x => x.Stages)
+                .Select(x => x?.Count() ?? 0)
+                .ToPropertyEx(this, x => x.StagesCount);
+
+            // Without stages the share stays at 0 instead of dividing by zero.
+            _ = this
+                .WhenAnyValue(
+                    x => x.GradedStagesCount,
+                    x => x.StagesCount,
+                    (graded, total) => total == 0 ? 0d : (double)graded / total)
+                .ToPropertyEx(this, x => x.StagesProgress);
 
             // Connected only after all three subscribers are attached, so none of them misses the
             // initial value.
@@ -216,19 +238,25 @@
                 // Stages is set first with no applied data. Each stage's AppliedHomeworks is
                 // filled in later as its own request completes, in whatever order those requests
                 // finish.
-                Stages = stagesTask.Result
+                var stages = stagesTask.Result
                     .Select(x => new HomeworkWithGrade { Homework = x })
                     .ToArray();
-
-                _ = Observable.Merge(Stages
+                Stages = stages;
+
+                // The progress waits for the last answer: with some stages still loading, a graded
+                // stage could be taken for the next one to open.
+                _ = Observable.Merge(stages
                     .Select(item => GetApplied(item.Homework)
                                         .Select(applied => (item, applied))))
-                                    .Subscribe(x =>
+                                    .Do(x =>
                                     {
                                         var (item, applied) = x;
 
                                         item.AppliedHomeworks = applied;
-                                    });
+                                    })
+                                    .ToArray()
+                                    .ObserveOn(RxApp.MainThreadScheduler)
+                                    .Subscribe(answers => ApplyStagesProgress(stages, answers));
             }
         }
 
@@ -240,6 +268,55 @@
         {
             return Observable.FromAsync(() => RequestAsync(() => homeworkService.GetAppliedHomeworks(hw.Id)));
         }
+
+        /// <summary>
+        /// Fills in the stage progress from the answers for all stages. Answers come in the order
+        /// the requests finish, so the next stage is looked up in the order of the stages.
+        /// </summary>
+        private void ApplyStagesProgress(
+            IReadOnlyCollection<HomeworkWithGrade> stages,
+            IEnumerable<(HomeworkWithGrade item, IEnumerable<AppliedHomework> applied)> answers)
+        {
+            var graded = answers
+                .Where(x => HasGrades(x.applied))
+                .Select(x => x.item)
+                .ToArray();
+
+            GradedStagesCount = graded.Length;
+            NextStage = stages.FirstOrDefault(x => !graded.Contains(x));
+            // Set last, so the figures are in place when the progress becomes visible.
+            ShowStagesProgress = true;
+        }
+
+        private static bool HasGrades(IEnumerable<AppliedHomework> appliedHomeworks)
+        {
+            var homeworks = appliedHomeworks.VerifyAndCollectToCollection();
+
+            return !homeworks.IsNullOrEmpty() && homeworks.Any(x => x.TempGrades.NotNullAndAny());
+        }
+
+        /// <summary>
+        /// True once the submissions of every stage have answered; stays false without stages.
+        /// </summary>
+        [Reactive]
+        public bool ShowStagesProgress { get; private set; }
+        [ObservableAsProperty]
+        public int StagesCount { get; }
+        /// <summary>
+        /// Stages with at least one grade. Submitted work awaiting its grade is not counted.
+        /// </summary>
+        [Reactive]
+        public int GradedStagesCount { get; private set; }
+        /// <summary>
+        /// Share of graded stages, from 0 to 1.
+        /// </summary>
+        [ObservableAsProperty]
+        public double StagesProgress { get; }
+        /// <summary>
+        /// First stage without a grade; null while the progress is unknown or all are graded.
+        /// </summary>
+        [Reactive]
+        public HomeworkWithGrade NextStage { get; private set; }
 
         [Reactive]
         public IEnumerable<HomeworkWithGrade> Stages
@@ -266,6 +343,7 @@
         [Reactive]
         public LessonItemVm Lesson { get; private set; }
         public ReactiveCommand<HomeworkWithGrade, Unit> NavigateToStageCommand { get; }
+        public ReactiveCommand<Unit, Unit> NavigateToNextStageCommand { get; }
         private ReactiveCommand<Unit, Unit> InitializeCommand { get; }
         [Reactive]
         public ICommentAttachments HomeworkAttachments { get; private set; }
